When the device session cannot be found as the report menu starts, the operator sees a warning, but the menu stays usable. Pressing report or alarms then opens a screen for an empty or earlier job. If the job itself cannot be found, nothing is said and the title is blank or stale.

The report and alarm list should open only for the selected job. If the session was missing, pressing either should try again, and stay on the menu with the warning if it still fails. Presses during a lookup should do nothing. A missing job should produce a warning.

The menu does two lookups when it starts. It asks for the device session, then uses the device identity in that session, together with the job identity it was given, to ask for the job. Both lookups can fail, and the present code handles each failure in a way that leaves the operator with a misleading menu.

The first case is the session. When that lookup fails, OnRunStarting shows the resource text with the warning appended and returns. The assignment of identidadeTrabalho comes after that return, so the field never receives input. FuncaoRelatorioDoTrabalho and FuncaoListaDeAlarmesDoTrabalho then push their screens with whatever the field holds, without asking whether the start succeeded. The comment in the report function admits as much: it passes the default identity if the session lookup failed.

Take a first run for a job whose name is "Norte", with the session unavailable. Under the present lines the operator dismisses the dialog, presses the report button, and PushAsync is called with the default identity. The job that was actually chosen is lost, because input was only a parameter and nobody stored it. Even if the session becomes available a second later, this menu has no way to find out; the operator has to leave and come back.

There is a worse variant if the same instance is run twice. Suppose the first run succeeds for "Norte" and the second is asked for "Sul" while the session is missing. The early return leaves both the identity and the name as they were, so the title still reads "Norte" and the report button opens the report for "Norte". Whether an instance is ever reused depends on the navigation code, which I still have to check, but the existing comments already speak of previous values being kept, so I treat it as possible.

The second case is the job lookup. There the warning goes into a discard and nothing is shown. On a first run the title is simply empty, and the operator cannot tell a missing job from a slow one. The identity has been stored by then, so the report and alarm buttons do pass the right value. What is missing is the explanation, not the identity.

The smallest fix would be to store input before the session lookup and leave everything else alone. That removes the wrong identity, but it opens the report and alarm screens without a device session. Those screens probably need the session for their own queries, so the operator would likely meet the same problem one screen further in. The present order, which stores the identity only after the session is found, also suggests that the session is meant as a precondition. I keep that precondition, but make it explicit.

So I store the identity at once and track separately whether the session was found. OnRunStarting records input, sets sessaoEncontrada to false, clears the name and hands over to CarregarTrabalho, which holds both lookups. Clearing the name first is what stops "Norte" from surviving into a failed run for "Sul". Since the identity is now kept through a failure, the lookup can be repeated from the menu.

The repeat belongs on the report and alarm buttons, not on a new command. A new command would need a control in the view before anyone could use it, whereas these two buttons are precisely the ones that cannot work without the session. Both call GarantirSessaoDoDispositivo before they push. If the session is already known it answers true straight away; otherwise it runs the lookups again and reports what it found. Disabling the buttons instead would prevent the wrong screen, but would leave the operator stuck.

Going back to the first example under the new lines: the session fails at start and the dialog appears as before. The operator presses report. If the session is now there, the job is fetched, the title becomes "Norte" and the report opens with the identity of that job. If the session is still missing, the same warning appears and the menu stays where it is. For the second example the title is empty instead of "Norte", and no report for the old job can be opened.

Repeating a lookup on a press brings a timing problem. The two functions are async void, so I cannot rely on the command to hold back a second press while the first is waiting on the bus. Two presses could otherwise start two lookups and push two screens. consultaEmAndamento covers this, and it is tested before sessaoEncontrada on purpose: the session flag turns true while the job query is still running, and a second press in that gap would get through if the order were reversed. The price is that a press during the initial lookups is ignored too, which is better than acting on half-loaded state.

The flag is cleared in a finally block. There are two early returns, and a bus call could also throw; in any of these cases a flag left set would make both buttons dead for the life of the menu. The flag also stays set while a warning dialog is open, so a press cannot stack a second dialog on top of the first.

For a missing job I show a dialog but still let the report and alarm list open. The chosen identity is valid input for them, and that route works today, so blocking it would take something away. The warning is appended to the text in the same way as for the session. I do not know of a resource string for this case, so the text is a private constant for now; moving it into the resources would be sensible when the translations are next touched.

The public surface does not move. The start screen holds a factory for this presenter with IdentidadeTrabalho as input and Void as result, and both types stay. The session warning keeps its text. I await my own two methods plainly, which resumes on the captured context by default, so the name change and the pushes stay on the thread they came from. Several comments describe the old behaviour, in the header, on the identity field and on the name setter, and they have to follow.

Tests should pin down the session failing at start and then succeeding on a report press, expecting one push with the original identity and the name filled in. They should also cover the session failing twice, with two warnings and no push; the same pair for the alarm list; a second press while the bus has not yet answered, with a single push at the end; a missing job, with a warning and a report that still opens; and a second run that fails after a good one, where the name must be empty.

@@ -1,10 +1,11 @@
 /*
  * Backs a report menu for a single job, showing the job's name and opening its map, report or
  * alarm list. On start it first asks the message bus for the device session, then for the job,
- * using that session's device identity together with the job identity it was given. If the session
- * lookup fails, a dialog shows the warning and the stored job identity stays at its default, so
- * the report and alarm screens would receive that default. The report and alarm screens are pushed
- * with the stored job identity. The map screen takes no input.
+ * using that session's device identity together with the job identity it was given. If either
+ * lookup fails, a dialog shows the warning. The report and alarm screens are pushed with the given
+ * job identity, and only once the session is known: while it is missing, pressing either command
+ * repeats the lookups and stays on the menu if the session still cannot be found. The map screen
+ * takes no input.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,9 @@
 public class ModeloApresentacaoTelaSelecaoMenuRelatorio
     : PresentationModelBase<IdentidadeTrabalho, Void>
 {
+    // Shown with the warning appended, in the same way as the session message.
+    private const string MensagemTrabalhoNaoEncontrado = "O trabalho selecionado não foi encontrado: ";
+
     private readonly NavigationController navigationController;
     private readonly Bus bus;
     private readonly MessageDialog messageDialog;
@@ -38,10 +42,18 @@
     private readonly Factory<PresenterBase<ModeloApresentacaoListaDeAlarmes, IdentidadeTrabalho, Void>> fabricaApresentacaoListaDeAlarmes;
     private readonly Factory<PresenterBase<ModeloApresentacaoRelatorioTrabalho, IdentidadeTrabalho, Void>> fabricaApresentacaoRelatorioTrabalho;
     /// <summary>
-    /// Set only after the session lookup succeeds; the report and alarm commands read it when they
-    /// run, not when they are created.
+    /// The job this run was asked to show, stored before any lookup so that a failed one can be
+    /// repeated. The report and alarm commands read it when they run, not when they are created.
     /// </summary>
     private IdentidadeTrabalho identidadeTrabalho;
+    /// <summary>
+    /// True once the session lookup has succeeded in the current run.
+    /// </summary>
+    private bool sessaoEncontrada;
+    /// <summary>
+    /// True while the lookups run or their warning is on screen; presses are ignored meanwhile.
+    /// </summary>
+    private bool consultaEmAndamento;
     private ICommand comandoVoltar;
     private string nomeDoTrabalho;
 
@@ -98,32 +110,63 @@
     {
         get => nomeDoTrabalho;
         // The comparison is ordinal, so only an exact character match skips the update. Because
-        // the setter is private, only the constructor and OnRunStarting change the name.
+        // the setter is private, only this class changes the name.
         private set { if (string.Equals(nomeDoTrabalho, value, StringComparison.Ordinal)) { return; } nomeDoTrabalho = value; OnPropertyChanged(); }
     }
 
     protected override async Task OnRunStarting(IdentidadeTrabalho input)
     {
-        // The session has to come first because the job query needs the device identity it
-        // carries. With CancellationToken.None, this screen cannot cancel the query.
-        Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consultaObterSessaoDoDispositivo = await bus.Send(new ObterSessaoDoDispositivo(), CancellationToken.None).WithSync();
-        if (!consultaObterSessaoDoDispositivo.TryGetValue(out SessaoDoDispositivo sessaoDoDispositivo, out AvisosSessaoDoDispositivo aviso1))
+        // Reset first, so that nothing from an earlier run survives a failed lookup.
+        identidadeTrabalho = input;
+        sessaoEncontrada   = false;
+        NomeDoTrabalho     = string.Empty;
+        await CarregarTrabalho();
+    }
+
+    /// <summary>
+    /// Função que consulta a sessão do dispositivo e o trabalho selecionado, avisando quando uma consulta falha
+    /// </summary>
+    private async Task CarregarTrabalho()
+    {
+        consultaEmAndamento = true;
+        try
         {
-            // The message is the resource text with the warning appended. Returning here leaves
-            // the job identity and the name at their previous values.
-            await messageDialog.ShowAsync(Solribex.Maquina.Controladores.ModeloAplicacao.Fertil.Resources.StringsFertil.SessaoDoDispositivoNaoEncontrada + aviso1).WithSync();
-            return;
-        }
-
-        identidadeTrabalho = input;
-        Result<Trabalho, AvisosTrabalho> consultaTrabalho = await bus.Send(new ObterTrabalho(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, input), CancellationToken.None).WithSync();
-        // If the job lookup fails, the warning is discarded and no dialog appears, so the name
-        // keeps its earlier value (empty on a first run). The job identity, however, has already
-        // been updated.
-        if (consultaTrabalho.TryGetValue(out Trabalho trabalho, out AvisosTrabalho _))
-        {
+            // The session has to come first because the job query needs the device identity it
+            // carries. With CancellationToken.None, this screen cannot cancel the query.
+            Result<SessaoDoDispositivo, AvisosSessaoDoDispositivo> consultaObterSessaoDoDispositivo = await bus.Send(new ObterSessaoDoDispositivo(), CancellationToken.None).WithSync();
+            if (!consultaObterSessaoDoDispositivo.TryGetValue(out SessaoDoDispositivo sessaoDoDispositivo, out AvisosSessaoDoDispositivo avisoSessao))
+            {
+                // The message is the resource text with the warning appended.
+                await messageDialog.ShowAsync(Solribex.Maquina.Controladores.ModeloAplicacao.Fertil.Resources.StringsFertil.SessaoDoDispositivoNaoEncontrada + avisoSessao).WithSync();
+                return;
+            }
+
+            sessaoEncontrada = true;
+            Result<Trabalho, AvisosTrabalho> consultaTrabalho = await bus.Send(new ObterTrabalho(sessaoDoDispositivo.Identidade.IdentidadeDispositivo, identidadeTrabalho), CancellationToken.None).WithSync();
+            if (!consultaTrabalho.TryGetValue(out Trabalho trabalho, out AvisosTrabalho avisoTrabalho))
+            {
+                // Only the name is missing here; the report and alarm screens can still open.
+                await messageDialog.ShowAsync(MensagemTrabalhoNaoEncontrado + avisoTrabalho).WithSync();
+                return;
+            }
+
             NomeDoTrabalho = trabalho.Nome;
         }
+        finally
+        {
+            consultaEmAndamento = false;
+        }
+    }
+
+    /// <summary>
+    /// Função que informa se a sessão do dispositivo é conhecida, repetindo as consultas quando ela ainda falta
+    /// </summary>
+    private async Task<bool> GarantirSessaoDoDispositivo()
+    {
+        // Checked before sessaoEncontrada, which is already true while the job query still runs.
+        if (consultaEmAndamento) { return false; }
+        if (!sessaoEncontrada) { await CarregarTrabalho(); }
+        return sessaoEncontrada;
     }
 
     /// <summary>
@@ -140,8 +183,8 @@
     /// </summary>
     private async void FuncaoRelatorioDoTrabalho()
     {
-        // Passes the job identity as it stands at the moment of the press, which is the default
-        // one if the session lookup failed.
+        // Without a session the menu stays open; the operator has already seen the warning.
+        if (!await GarantirSessaoDoDispositivo()) { return; }
         await navigationController.PushAsync(fabricaApresentacaoRelatorioTrabalho.Create(), identidadeTrabalho).WithSync();
     }
 
@@ -150,6 +193,8 @@
     /// </summary>
     private async void FuncaoListaDeAlarmesDoTrabalho()
     {
+        // Same condition as the report: no alarm list without a session.
+        if (!await GarantirSessaoDoDispositivo()) { return; }
         await navigationController.PushAsync(fabricaApresentacaoListaDeAlarmes.Create(), identidadeTrabalho).WithSync();
     }
 }
